The build settings hold separate Android and iOS values for the app version, build number, last released version code, store app id and patch link, and separate test and live server addresses and Korean and English policy links. Nothing says which one applies to the running app, so each screen or service picks by hand and can easily pick the wrong platform's value. The settings should answer that themselves: by platform (in the editor, the active build target), by build type, and, for policy links, by language code, with English for anything but "ko". Existing settings and the saved JSON must stay as they are.

The settings class stores its values in pairs. AndroidAppVersion sits beside IosAppVersion, AndroidBundleVersionCode beside IosBuildNumber, and ApkVersion_GOOGLE beside ApkVersion_APPLE. The server has one address for test and one for live, and the policy links come in Korean and English. As storage this is fine, because a single settings file has to describe both store releases. What is missing is any member that says which half of a pair applies to the app that is running.

That gap pushes the choice out to the callers. I know that the CI scene shows ApkVersion_GOOGLE as its version text, while the options popup takes its client version from ApkVersion_APPLE. Each of those is right on one platform only, unless something around it guards the platform, which still has to be checked. The policy popup repeats the same test against "ko" for the terms link and again for the privacy link.

The one selection already made here from the state of the running app is Build, which turns Debug.isDebugBuild into BuildType.Test or BuildType.Live. Callers can therefore learn the build type, but they still have to map it to a server address themselves. I want to take that idea one step further: the class that owns both values also answers which one is in force.

Platform needs one source of truth, so I start with a static IsApplePlatform next to Build. The obvious alternative is a runtime check on Application.platform. In the Unity editor that reports the editor's own platform, so someone with the iOS target active would always get the Android values. The UNITY_IOS symbol follows the active build target, in the editor as well as in a player, and that is the answer I want. It also costs nothing at run time and does not depend on which thread asks.

Everything that is not iOS falls to the Android side. These settings know only two platforms, so a third target has no values of its own to return. Throwing there would make a desktop editor session harder to use for no benefit, and falling back to Android matches the fact that only the Apple side needs to be singled out.

On top of that, AppVersion chooses between the two version strings and ApkVersion between the two last released codes. AppBuildNumber needs a little care, because the pair has different types: AndroidBundleVersionCode is an int and IosBuildNumber is a string. Only the string form can carry both, so the Android code goes through ToString. Converting the iOS value to an int would fail on a dotted build number, so I rule that out.

Some example values make the effect concrete. Say ApkVersion_GOOGLE is 120 and ApkVersion_APPLE is 95. Today code on iOS that reads ApkVersion_GOOGLE gets 120, which belongs to the other store. Reading ApkVersion gives 95 on iOS and 120 on Android. With an AndroidBundleVersionCode of 31 and an IosBuildNumber of "1.4.2", AppBuildNumber is "31" on Android and "1.4.2" on iOS, with no conversion left to the caller.

The store identity is less obvious, because its two halves do not have similar names. PatchUrl_APPLE ends in AppleId, so on iOS the numeric id is what identifies the app, whereas on Android the package name plays that role. StoreAppId states this pairing once. It matters because a service manager passes AndroidBundleId as its app id, and on iOS such an SDK probably expects the App Store id instead.

PatchUrl picks between the two existing link properties rather than building a link of its own. If I composed the address again, any rule inside PatchUrl_GOOGLE could drift away from my copy. Delegating means that whatever either property returns is exactly what the new one returns, and only the choice between them is new.

ServerUrl depends on the build type instead of the platform, so it uses Build and leaves IsApplePlatform out of it. A development build, or the editor, gets ServerUrl_TEST, and a release build gets ServerUrl_LIVE. The port and the chunk value are single settings with no test and live halves, so they need no counterpart. Nothing starts connecting elsewhere by itself, because callers keep the address they use until they choose to read this one.

For the policy links the deciding input is the player's language, which the settings do not own. I therefore take it as an argument in GetTermsOfUseUrl and GetPrivacyUrl instead of reaching out to whatever object holds it. The rule is the one the policy popup already applies: exactly "ko" means Korean, and anything else means English. So "ko" returns LinkUrl_KO_PRIVACY from GetPrivacyUrl, "ja" returns LinkUrl_EN_PRIVACY, and a null code also ends at English, since the string comparison simply yields false. I do not widen the rule to forms such as "ko_KR", because that would give a different answer from today's callers for the same input.

Serialization is the main trap. Json.NET writes public instance properties with a getter by default, so an unmarked AppVersion would land in the saved settings as an extra entry, with a value that depends on the machine that saved it. The comment beside the existing JsonIgnore attributes states that rule for any member that refers to others. Every new property carries the attribute, including the static one, to match Build. The language lookups are methods, so the serializer never considers them.

Apart from StoreAppId, which sits with the link properties, I place each selection close to the values it chooses from, so anyone adding a field to one of those pairs sees the member that depends on it. Collecting everything in a separate resolver class would be tidier on paper, but it would be one more type to discover, and callers already go through the settings object. The stored fields keep their names and types, so code that names one side deliberately, such as a build script, goes on compiling and reading the same value. Moving callers over can follow one at a time.

A test should fill a settings object with distinct values on both sides of each pair and check the selected one under both the Android and the iOS target, since the symbol is fixed at compile time and a single run covers only one branch. It should pin "ko", another code and null for both policy links, and check that ServerUrl agrees with Build. Most valuable of all is a serialization check that none of the new property names appear in the JSON, because a forgotten attribute there would go unnoticed for a long time.

@@ -30,6 +30,26 @@
     public string IosAppVersion;
     public string IosBuildNumber;
 
+    // 현재 플랫폼의 앱 버전
+    [JsonIgnore] // 다른 변수를 참조하는 변수에는 반드시 JsonIgnore를 걸어야 한다!
+    public string AppVersion
+    {
+        get
+        {
+            return IsApplePlatform == true ? IosAppVersion : AndroidAppVersion;
+        }
+    }
+
+    // 현재 플랫폼의 빌드 번호 (iOS는 문자열이므로 문자열로 통일)
+    [JsonIgnore] // 다른 변수를 참조하는 변수에는 반드시 JsonIgnore를 걸어야 한다!
+    public string AppBuildNumber
+    {
+        get
+        {
+            return IsApplePlatform == true ? IosBuildNumber : AndroidBundleVersionCode.ToString();
+        }
+    }
+
     public string AppleId;
     public string FacebookAppId;
 
@@ -43,12 +63,32 @@
     // 마지막 bundel version code
     public int ApkVersion_GOOGLE;
     public int ApkVersion_APPLE; // board도 version으로 체크
+
+    // 현재 플랫폼의 마지막 version code
+    [JsonIgnore] // 다른 변수를 참조하는 변수에는 반드시 JsonIgnore를 걸어야 한다!
+    public int ApkVersion
+    {
+        get
+        {
+            return IsApplePlatform == true ? ApkVersion_APPLE : ApkVersion_GOOGLE;
+        }
+    }
 
     // 서버정보
     public string ServerUrl_TEST;     // 테스트 서버
     public string ServerUrl_LIVE;     // 라이브 서버
     public int ServerPort;
     public int ServerChunk;
+
+    // 현재 빌드 타입의 서버 주소 (Test: 테스트 서버, Live: 라이브 서버)
+    [JsonIgnore] // 다른 변수를 참조하는 변수에는 반드시 JsonIgnore를 걸어야 한다!
+    public string ServerUrl
+    {
+        get
+        {
+            return Build == BuildType.Test ? ServerUrl_TEST : ServerUrl_LIVE;
+        }
+    }
 
     //---------------------------------------------------------------------------------------------------
     // s3 링크		                                                                        
@@ -60,6 +100,24 @@
     public string LinkUrl_EN_TERMS_OF_USE;    // 영어 이용약관
     public string LinkUrl_KO_PRIVACY;     // 한국어 개인정보 취급 방침
     public string LinkUrl_EN_PRIVACY;     // 영어 개인정보 취급 방침
+
+    // 언어 코드에 맞는 이용약관 링크 ("ko" 이외에는 모두 영어)
+    public string GetTermsOfUseUrl(string language)
+    {
+        return IsKorean(language) == true ? LinkUrl_KO_TERMS_OF_USE : LinkUrl_EN_TERMS_OF_USE;
+    }
+
+    // 언어 코드에 맞는 개인정보 취급 방침 링크 ("ko" 이외에는 모두 영어)
+    public string GetPrivacyUrl(string language)
+    {
+        return IsKorean(language) == true ? LinkUrl_KO_PRIVACY : LinkUrl_EN_PRIVACY;
+    }
+
+    private static bool IsKorean(string language)
+    {
+        return language == "ko";
+    }
+
     public string LinkUrl_Media_FACEBOOK;    // 미디어 페이스북
     public string LinkUrl_Media_YOUTUBE;    // 미디어 유튜브
     public string LinkUrl_DOWNLOAD;    // test download folder (MainTestScene)
@@ -73,6 +131,16 @@
         get
         {
             return WWW.EscapeURL(ProductName);
+        }
+    }
+
+    [JsonIgnore] // 다른 변수를 참조하는 변수에는 반드시 JsonIgnore를 걸어야 한다!
+    public string StoreAppId // 현재 플랫폼의 스토어에서 앱을 식별하는 아이디
+    {
+        get
+        {
+            // iOS는 숫자로 된 AppleId, Android는 패키지 이름을 사용한다.
+            return IsApplePlatform == true ? AppleId : AndroidBundleId;
         }
     }
 
@@ -97,6 +165,15 @@
     }
 
     [JsonIgnore] // 다른 변수를 참조하는 변수에는 반드시 JsonIgnore를 걸어야 한다!
+    public string PatchUrl // 현재 플랫폼의 패치 URL
+    {
+        get
+        {
+            return IsApplePlatform == true ? PatchUrl_APPLE : PatchUrl_GOOGLE;
+        }
+    }
+
+    [JsonIgnore] // 다른 변수를 참조하는 변수에는 반드시 JsonIgnore를 걸어야 한다!
     public bool IsAdColonyOnly
     {
         get
@@ -151,6 +228,21 @@
     }
 
     [JsonIgnore] // 다른 변수를 참조하는 변수에는 반드시 JsonIgnore를 걸어야 한다!
+    public static bool IsApplePlatform
+    {
+        get
+        {
+            // 에디터에서도 현재 선택된 빌드 타겟을 따르도록 Application.platform 대신 심볼을 사용한다.
+            // iOS 이외의 타겟은 모두 Android 설정을 사용한다.
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    [JsonIgnore] // 다른 변수를 참조하는 변수에는 반드시 JsonIgnore를 걸어야 한다!
     public static BuildType Build
     {
         get
